The conversion options dialog only tells the user about a problem after they press OK. Then every failure arrives together in a single message box, and nothing points at the box that caused each one. With a bad destination, an empty class name and an invalid namespace, the user has to match the joined text against the fields by hand.

Each box should show its own problem beside it, using the same warning text, while the user types. It should clear as soon as the value is fixed, and a box disabled by the fetch-names option should not show one. OK must keep working as it does now. A destination holding characters that a path cannot contain should produce the destination warning instead of an unhandled error.

Today ValidateSettings runs only from the OK click and does everything in one block. It checks that the destination is rooted, and accepts it if the folder exists or if CreateDirectory succeeds. It then checks the project, namespace and user control class boxes, each only while Enabled, for being empty or failing CheckName. Every failure appends a StringTable text to failureMessage. If anything was appended, a heading text goes in front and one MessageBox shows the lot. The dialog has no per-field feedback at all, and the joined text is the only link between a failure and its box.

The fix I want is per-field feedback that stays current, using the control WinForms already provides for this: an ErrorProvider. It draws an icon beside a control and shows a tooltip, and SetError with an empty string removes the icon. That matches the existing failureMessage convention, where an empty string means the check passed. The type lives in System.Windows.Forms, which the class already imports, so no new dependency is involved.

The obvious alternative would be to disable OK while anything is invalid. That would silently remove the warning box and change what OK does. It also cannot cover the destination properly, because whether a missing folder can be created is only known by trying. So OK keeps its exact behaviour: same checks, same order, same texts, same heading and same MessageBox. The icons are only an addition.

To make that possible, ValidateSettings has to stop being one monolithic block. I'm splitting the checks into small methods that each return either the warning text or String.Empty.

GetDestinationFailure takes a createIfMissing flag. With true, as OK uses it, it behaves like today: a rooted, existing path passes, and a rooted, missing path is created and passes. With false, as the live check uses it, a rooted missing path simply passes. Calling CreateDirectory on every keystroke would scatter half-typed folders like "C:\a", "C:\ab" and so on over the disk. The existing comment already notes that CreateDirectory makes missing parent folders and runs even when a later name check keeps the dialog open. That comment moves into the helper unchanged in meaning.

GetNameFailure takes the box, the canStartWithRoot flag for CheckName, and the two already-resolved messages. It returns String.Empty for a disabled box, the empty-text message for an empty box, and the invalid-name message when CheckName fails. I pass resolved strings rather than the numeric ids. That way nothing depends on the parameter type StringTable.GetString happens to take; the code only uses it as it is used today. Three thin wrappers bind each box to its two ids: false for project and class name, true for namespace, exactly as in the current calls.

ValidateSettings then becomes a chain. It calls ShowFailure, which calls SetError on the box and returns the same text, first for the destination with createIfMissing true, then for project, namespace and class name, concatenating the results into failureMessage. The order matches today's order, so the joined message is identical. The existing `if ( failureMessage != String.Empty )` block with the heading and MessageBox stays as it is. A side effect I want: after a failed OK, each offending box also carries its icon, so the message box and the fields agree.

One real hazard appears once the destination is checked live. On older framework versions, Path.IsPathRooted throws ArgumentException for characters a path cannot contain, such as "|" or "<". Today that would escape from the OK click as an unhandled exception. In a TextChanged handler it would fire mid-typing. I'm wrapping the destination logic in try/catch (Exception) in the file's existing style. That catch also absorbs a failed CreateDirectory, which the old code caught separately. Any exception now falls through to the destination warning text, 1872871741. This is the one behavioural difference at OK, and the task names it. Directory.Exists never throws, so the catch only matters for the root test and the creation.

Wiring follows the file's existing pattern. ConversionSettingsForm_Shown already hooks CheckedChanged after LoadUISettings, so that loading values does not fire handlers. I hook TextChanged on the four text boxes there as well, each to its own small handler that refreshes just that box's icon. Typing in the project name therefore does not trigger a Directory.Exists call. Then I call ShowLiveFailures once, so values loaded from Settings.Default that are already invalid are marked as soon as the dialog appears. The comment above the hooks has to be widened, since it currently speaks only of Checked and one handler.

UpdateControls is the place that enables and disables the project and namespace boxes, so it also refreshes their icons. When the fetch-names box gets checked, both boxes are disabled, GetNameFailure returns String.Empty for them, and their icons disappear. When it is unchecked, any problem shows at once. The class name box is never disabled, so it needs nothing here. The comment about skipped disabled boxes moves into GetNameFailure, where that rule now lives.

The designer code needs the provider created and laid out. components is declared and Dispose already disposes it when non-null, but InitializeComponent never assigns it. So I create the Container and then the ErrorProvider on it, and bracket initialisation with BeginInit/EndInit the way the designer emits for ISupportInitialize components. ContainerControl is set to the form and BlinkStyle to NeverBlink, because a blinking icon while typing is distracting. The default icon alignment is MiddleRight. The destination box currently runs from x 13 with width 445, ending at 458, while the Browse button starts at 464, so the icon would sit on the button. I'm narrowing the box to 425, so it ends at 438 and the icon fits before 464. The other boxes end at 434 inside a 557-wide group, which leaves room. The header comment gains a sentence about the icons so it still describes the dialog.

Two examples. Suppose the user clears the class name box. Today nothing happens until OK, which then shows the heading plus text 1872872429 in a message box. With the new code, the icon with text 1872872429 appears on the first keystroke that empties the box, and OK still shows the same message box. Now suppose the user types "output", a relative path. Today only OK reports 1872871741. Now the icon with that text appears immediately, and disappears once the text becomes something like "D:\out". If "D:\out" does not exist, the live check accepts it and OK creates it, as it does today.

Edge cases. A destination like "C:\a|b" now yields the warning instead of an exception. An empty destination is not rooted and is flagged both live and at OK, same as before. Shown and UpdateControls run before any user input, so the provider must exist by then; it is created in InitializeComponent from the constructor, so it does. Cancel leaves settings untouched as before, and the icons die with the form.

A test in the desktop suite, where the dialog is driven through Modal.WhenShown, should pin down several things. An emptied class name produces an error on that box while the dialog stays open. Checking fetch-names clears project and namespace errors. A live check of a missing rooted folder does not create it, while OK still does. OK with all valid values still saves and closes.

@@ -3,8 +3,10 @@
  * LoadUISettings copies the stored values into the controls, and only then is the fetch-names
  * checkbox hooked to UpdateControls, which disables the project and namespace boxes while that box
  * is checked. OK runs ValidateSettings, which joins every problem into one warning; only when it
- * passes are the values written back, saved and the dialog closed with OK. EnsureOutputDirectory
- * is a separate static step that supplies a default output folder when none is stored.
+ * passes are the values written back, saved and the dialog closed with OK. Each box also shows an
+ * error icon with its own warning text, kept current while the dialog is open, so a problem is
+ * visible before OK. EnsureOutputDirectory is a separate static step that supplies a default
+ * output folder when none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,15 @@
 
     private void ConversionSettingsForm_Shown( Object sender, EventArgs e ) {
         LoadUISettings(Settings.Default);
-        // Hooked after loading, so setting Checked in LoadUISettings does not reach this handler;
-        // that method calls UpdateControls itself instead.
+        // Hooked after loading, so setting Checked or Text in LoadUISettings does not reach these
+        // handlers; that method calls UpdateControls itself instead, and the loaded values are
+        // checked once below.
         m_cbFetchNamesFromFileName.CheckedChanged += new EventHandler( m_cbFetchNamesFromFileName_CheckedChanged );
+        m_txtDestination.TextChanged += new EventHandler( m_txtDestination_TextChanged );
+        m_txtProjectName.TextChanged += new EventHandler( m_txtProjectName_TextChanged );
+        m_txtNamespaceName.TextChanged += new EventHandler( m_txtNamespaceName_TextChanged );
+        m_txtUserControlClassName.TextChanged += new EventHandler( m_txtUserControlClassName_TextChanged );
+        ShowLiveFailures();
     }
 
     private void m_btnOK_Click( Object sender, EventArgs e ) {
@@ -103,53 +111,12 @@
     }
 
     private Boolean ValidateSettings() {
-        Boolean destinationIsGood = false;
-        //Path must be rooted so we can check the directory name without the path
-        if ( Path.IsPathRooted(m_txtDestination.Text )) { 
-            //Path must exist, or we need to try to create it
-            if ( Directory.Exists( m_txtDestination.Text ) ) {
-                destinationIsGood = true;
-            } else {
-                //Try to create it
-                try {
-                    // CreateDirectory also makes missing parent folders, and the folder is created
-                    // here even if a name check below later keeps the dialog open.
-                    Directory.CreateDirectory( m_txtDestination.Text );
-                    destinationIsGood = true;
-                } catch ( Exception ) {
-                    //Leave destinationIsGood set to false, the test below will catch it
-                }
-            }
-        }
         // Each failed check appends its text, so an empty message afterwards means every check
-        // passed.
-        String failureMessage = String.Empty;
-        if ( !destinationIsGood ) {
-            failureMessage = StringTable.GetString( 1872871741 );
-        } 
-        // Disabled boxes are skipped: with names fetched from the file name, only the user control
-        // class name, which UpdateControls never disables, is checked.
-        if ( m_txtProjectName.Enabled ) {
-            if ( m_txtProjectName.Text.Length == 0 ) {
-                failureMessage += StringTable.GetString( 1872871580 );
-            } else if ( !CheckName( m_txtProjectName.Text, false ) ) {
-                failureMessage += StringTable.GetString( 1872871488 );
-            }
-        }
-        if ( m_txtNamespaceName.Enabled ) {
-            if ( m_txtNamespaceName.Text.Length == 0 ) {
-                failureMessage += StringTable.GetString( 1872871436 );
-            } else if ( !CheckName( m_txtNamespaceName.Text, true ) ) {
-                failureMessage += StringTable.GetString( 1872871482 );
-            }
-        }
-        if( m_txtUserControlClassName.Enabled ) {
-            if ( m_txtUserControlClassName.Text.Length == 0 ) {
-                failureMessage += StringTable.GetString( 1872872429 );
-            } else if ( !CheckName( m_txtUserControlClassName.Text, false ) ) {
-                failureMessage += StringTable.GetString( 1872872356 );
-            }
-        }
+        // passed. Each box also gets its own text as an icon, or has its icon cleared.
+        String failureMessage = ShowFailure( m_txtDestination, GetDestinationFailure( true ) );
+        failureMessage += ShowFailure( m_txtProjectName, GetProjectNameFailure() );
+        failureMessage += ShowFailure( m_txtNamespaceName, GetNamespaceNameFailure() );
+        failureMessage += ShowFailure( m_txtUserControlClassName, GetUserControlClassNameFailure() );
         if ( failureMessage != String.Empty ) {
             // The heading text is added only once, in front of the joined failures.
             failureMessage = StringTable.GetString( 1872872299 ) + failureMessage;
@@ -160,9 +127,104 @@
 
         return true;
     }
+    /// <summary>
+    /// Returns the warning text for the destination box, or an empty string when it is usable.
+    /// The path must be rooted; a missing folder is created only when createIfMissing is set,
+    /// otherwise it is accepted so that typing a new folder name creates nothing.
+    /// </summary>
+    private String GetDestinationFailure( Boolean createIfMissing ) {
+        String destination = m_txtDestination.Text;
+        try {
+            //Path must be rooted so we can check the directory name without the path
+            if ( Path.IsPathRooted( destination ) ) {
+                //Path must exist, or we need to try to create it
+                if ( Directory.Exists( destination ) ) {
+                    return String.Empty;
+                }
+                if ( createIfMissing ) {
+                    // CreateDirectory also makes missing parent folders, and the folder is
+                    // created here even if a name check later keeps the dialog open.
+                    Directory.CreateDirectory( destination );
+                }
+                return String.Empty;
+            }
+        } catch ( Exception ) {
+            // Characters a path may not hold, or a folder that cannot be created, fall through
+            // to the warning below.
+        }
+        return StringTable.GetString( 1872871741 );
+    }
+
+    /// <summary>
+    /// Returns emptyMessage for an empty box, invalidMessage for a name CheckName rejects, and an
+    /// empty string otherwise. Disabled boxes are skipped: with names fetched from the file name,
+    /// only the user control class name, which UpdateControls never disables, is checked.
+    /// </summary>
+    private String GetNameFailure( TextBox box, Boolean canStartWithRoot, String emptyMessage, String invalidMessage ) {
+        if ( !box.Enabled ) {
+            return String.Empty;
+        }
+        if ( box.Text.Length == 0 ) {
+            return emptyMessage;
+        }
+        if ( !CheckName( box.Text, canStartWithRoot ) ) {
+            return invalidMessage;
+        }
+        return String.Empty;
+    }
+
+    private String GetProjectNameFailure() {
+        return GetNameFailure( m_txtProjectName, false,
+            StringTable.GetString( 1872871580 ), StringTable.GetString( 1872871488 ) );
+    }
+
+    private String GetNamespaceNameFailure() {
+        return GetNameFailure( m_txtNamespaceName, true,
+            StringTable.GetString( 1872871436 ), StringTable.GetString( 1872871482 ) );
+    }
+
+    private String GetUserControlClassNameFailure() {
+        return GetNameFailure( m_txtUserControlClassName, false,
+            StringTable.GetString( 1872872429 ), StringTable.GetString( 1872872356 ) );
+    }
+
+    // Shows the text as the control's error icon, or clears the icon for an empty text, and
+    // returns the text so the callers can join it.
+    private String ShowFailure( Control control, String failure ) {
+        m_errFields.SetError( control, failure );
+        return failure;
+    }
+
+    // Refreshes every icon without creating the destination folder.
+    private void ShowLiveFailures() {
+        ShowFailure( m_txtDestination, GetDestinationFailure( false ) );
+        ShowFailure( m_txtProjectName, GetProjectNameFailure() );
+        ShowFailure( m_txtNamespaceName, GetNamespaceNameFailure() );
+        ShowFailure( m_txtUserControlClassName, GetUserControlClassNameFailure() );
+    }
+
+    private void m_txtDestination_TextChanged( Object sender, EventArgs e ) {
+        ShowFailure( m_txtDestination, GetDestinationFailure( false ) );
+    }
+
+    private void m_txtProjectName_TextChanged( Object sender, EventArgs e ) {
+        ShowFailure( m_txtProjectName, GetProjectNameFailure() );
+    }
+
+    private void m_txtNamespaceName_TextChanged( Object sender, EventArgs e ) {
+        ShowFailure( m_txtNamespaceName, GetNamespaceNameFailure() );
+    }
+
+    private void m_txtUserControlClassName_TextChanged( Object sender, EventArgs e ) {
+        ShowFailure( m_txtUserControlClassName, GetUserControlClassNameFailure() );
+    }
+
     private void UpdateControls() {
         m_txtProjectName.Enabled = !m_cbFetchNamesFromFileName.Checked;
         m_txtNamespaceName.Enabled = !m_cbFetchNamesFromFileName.Checked;
+        // A box that is disabled loses its icon, and one enabled again shows its state at once.
+        ShowFailure( m_txtProjectName, GetProjectNameFailure() );
+        ShowFailure( m_txtNamespaceName, GetNamespaceNameFailure() );
     }
 
     /// <summary>
@@ -212,8 +274,11 @@
         this.m_cbFetchNamesFromFileName = new System.Windows.Forms.CheckBox();
         this.m_txtProjectName = new System.Windows.Forms.TextBox();
         this.m_lblProjectName = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.m_errFields = new System.Windows.Forms.ErrorProvider( this.components );
         this.m_grpOutputLocation.SuspendLayout();
         this.m_grpProperties.SuspendLayout();
+        ( (System.ComponentModel.ISupportInitialize)( this.m_errFields ) ).BeginInit();
         this.SuspendLayout();
         // 
         // m_lblOutputLocation
@@ -273,8 +338,13 @@
         this.m_txtDestination.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
         this.m_txtDestination.Location = new System.Drawing.Point( 13, 53 );
         this.m_txtDestination.Name = "m_txtDestination";
-        this.m_txtDestination.Size = new System.Drawing.Size( 445, 20 );
+        this.m_txtDestination.Size = new System.Drawing.Size( 425, 20 );
         this.m_txtDestination.TabIndex = 1;
+        // 
+        // m_errFields
+        // 
+        this.m_errFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.m_errFields.ContainerControl = this;
         // 
         // m_dlgSilverlightOutput
         // 
@@ -406,6 +476,7 @@
         this.m_grpOutputLocation.PerformLayout();
         this.m_grpProperties.ResumeLayout( false );
         this.m_grpProperties.PerformLayout();
+        ( (System.ComponentModel.ISupportInitialize)( this.m_errFields ) ).EndInit();
         this.ResumeLayout( false );
 
     }
@@ -430,4 +501,5 @@
     private TextBox m_txtUserControlClassName;
     private TextBox m_txtNamespaceName;
     private Label m_lblUserControlClassName;
+    private ErrorProvider m_errFields;
 }
